Debug settings only work if the web view has already been set. Anything configured earlier is logged as an error and lost, and switching to another web view silently leaves it without the intervals, font sizes and other int settings chosen before. Callers should be able to configure at any time. Int settings should reach every web view set afterwards, with the latest value of each. A Developer Tools request made without a web view should open once, on the next one. Configuring early should no longer be logged as an error, and setting the same web view again should send nothing.

The class sends named debug settings to a native web view, and today it has no memory at all. SetWebView only stores the handle in _webView, and UpdateDebugConfig either passes the bytes straight to MBApi.wkeSetDebugConfig or, while the handle is IntPtr.Zero, logs "Invalid WebView Instance!" and returns. The header comment admits the consequence: SetWebView must run first. The value a caller passed too early exists nowhere afterwards, so the only remedy is for the caller to notice the log line and repeat the call.

The same lack shows up a second time when the handle changes. SetWebView overwrites the field and does nothing else, so a second web view starts with whatever the native side uses by default, although the same setter object has just been told which values are wanted. No log line appears in that case, which makes it harder to spot than the first. Both problems have one cause: the settings belong to the object from the caller's point of view, but the object treats them as one-off messages.

A concrete case helps. Suppose UpdateDebugIntConfig receives the name defaultFontSize and the value 12 while the handle is zero. Under the present lines the error is logged, nothing is sent, and a later SetWebView with a real handle sends nothing either. Under the new lines the pair is kept, no error is logged, and SetWebView with that handle sends defaultFontSize with the bytes 0C 00 00 00 on a little-endian machine. If the caller then sets 16, it goes out immediately as 10 00 00 00, and a different handle set later receives only the 16, not the 12.

I keep the int settings as a list of name and byte array pairs. A dictionary would be the obvious choice, but it gives no promise about enumeration order, and I do not know whether the native side cares which of two related settings arrives first. The list lets me replay in the order of the most recent calls: when a name is set again, its old entry is removed and the new one goes to the end. The number of distinct names is tiny, so the linear removal costs nothing worth discussing.

Developer Tools need different treatment. An int setting describes how a view should behave, so giving it to every view makes sense. Showing the tools is an action, and probably opens a window; replaying it on each new view would surprise whoever asked for it once. So a request made without a view is held in a single field, handed to the next view, and cleared before it is used. A request made while a view is present goes out at once, as it does now, and is never stored. If two requests are made without a view, the later path wins.

When the held path is finally used, I go back through ShowDevTools instead of sending the bytes directly. Time may have passed since the request, and the inspector file may have been moved or deleted. Going through the public method means the path is checked again and a bad one is reported with the existing "Invalid Inspector File Path!" message, with no second copy of that check. Because the handle is already nonzero at that point, the call cannot put the path back into the waiting field, so there is no loop.

SetWebView needs some care, since it now has side effects. Passing the handle that is already set returns early; today such a call sends nothing, and a caller that sets the handle defensively should not trigger a full resend. Passing IntPtr.Zero stores the zero and sends nothing, which gives callers a way to detach. Setting a real handle after that counts as a new view and gets everything, even if the numeric value equals the earlier one. That matters because a native handle value could conceivably be reused after its view is destroyed.

The zero check in UpdateDebugConfig stays, but its log line has to go. The situation is no longer a fault: the int setting has been recorded just before, and ShowDevTools does not get that far without a handle. Leaving the error in place would report a loss that does not happen. The comments that describe the old rule, in the header and on _webView, would become false and are rewritten with it.

There is one consequence callers should know about. Someone who points one setter object at a second view and relies on that view keeping native defaults will now see the remembered int settings applied. That is the requested behaviour, and a separate setter object per view still keeps them apart. I add no locking: the handle field is unsynchronised today, and the new list assumes setters and SetWebView run on the same thread, which is probably how the native view is driven anyway but still has to be checked.

A test should pin down the sequence of names and bytes that reach the native call, which probably needs a substitute for MBApi. The cases worth having are an int setting made before any handle, the same name set twice and then replayed once with the last value, replay order across two names, a second handle receiving the int settings, and the same handle set twice sending nothing more. For Developer Tools, a request without a view should go out exactly once, and a path whose file disappears before the view arrives should be reported and not sent.

@@ -1,9 +1,11 @@
 /*
  * Passes named debug settings to a native web view through MBApi.wkeSetDebugConfig, with each
- * value encoded as a byte array. SetWebView must run first, because every public setter funnels
- * into UpdateDebugConfig, which needs a nonzero handle.
+ * value encoded as a byte array. Settings may be made before SetWebView runs: int settings are
+ * remembered and sent to every web view set afterwards, while a Developer Tools request made
+ * without a web view goes to the next one only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,13 +17,39 @@
     public class DebugConfigSetter
     {
         /// <summary>
-        /// Native handle shared by all setters. While it is IntPtr.Zero, every update logs an error
-        /// and sends nothing.
+        /// Native handle shared by all setters. While it is IntPtr.Zero, nothing is sent and the
+        /// settings wait for the next SetWebView call.
         /// </summary>
         private IntPtr _webView;
+
+        /// <summary>
+        /// Last value of each int setting, ordered by the most recent call. Every newly set web view
+        /// receives all of them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, byte[]>> _intSettings = new List<KeyValuePair<string, byte[]>>();
+
+        /// <summary>
+        /// Inspector path requested while no web view was set, or null. Showing Developer Tools is a
+        /// one-time action, so the path goes to the next web view only.
+        /// </summary>
+        private string _pendingInspectorPath;
+
+        /// <summary>
+        /// Set the web view that receives the settings, and send it the ones made so far
+        /// <param name="webView">native handle, or IntPtr.Zero to hold settings back</param>
+        /// </summary>
         public void SetWebView(IntPtr webView)
         {
+            // Setting the current handle again must not send everything twice.
+            if (webView == _webView)
+            {
+                return;
+            }
             _webView = webView;
+            if (_webView != IntPtr.Zero)
+            {
+                ApplySettings();
+            }
         }
         /// <summary>
         /// Show Developer Tools
@@ -34,6 +62,11 @@
             if (!File.Exists(inspectorPath))
             {
                 BelvaTra.Log.Logging.Impl.Error("Invalid Inspector File Path! path=>" + inspectorPath);
+                return;
+            }
+            if (_webView == IntPtr.Zero)
+            {
+                _pendingInspectorPath = inspectorPath;
                 return;
             }
             UpdateDebugConfig("showDevTools", Encoding.UTF8.GetBytes(inspectorPath));
@@ -79,7 +112,7 @@
         {
             if (_webView == IntPtr.Zero)
             {
-                BelvaTra.Log.Logging.Impl.Error("Invalid WebView Instance!");
+                // Not an error: UpdateDebugIntConfig has kept the setting for SetWebView to send.
                 return;
             }
             MBApi.wkeSetDebugConfig(_webView, configName, configParams); 
@@ -89,7 +122,28 @@
         {
             // BitConverter uses machine byte order; on a little-endian machine, 12 becomes 0C 00
             // 00 00.
-            UpdateDebugConfig(configName, BitConverter.GetBytes(configValue));
+            byte[] configParams = BitConverter.GetBytes(configValue);
+            // A repeated setting moves to the end, so a new web view gets the settings in the order
+            // of the most recent calls.
+            _intSettings.RemoveAll(setting => setting.Key == configName);
+            _intSettings.Add(new KeyValuePair<string, byte[]>(configName, configParams));
+            UpdateDebugConfig(configName, configParams);
+        }
+
+        private void ApplySettings()
+        {
+            foreach (KeyValuePair<string, byte[]> setting in _intSettings)
+            {
+                UpdateDebugConfig(setting.Key, setting.Value);
+            }
+            if (_pendingInspectorPath == null)
+            {
+                return;
+            }
+            string inspectorPath = _pendingInspectorPath;
+            _pendingInspectorPath = null;
+            // ShowDevTools checks the path again, as the file may be gone since the request.
+            ShowDevTools(inspectorPath);
         }
     }
 }
